Every navigation node starts checked, so a caller that wants one to begin unselected has to clear it after construction. Callers should be able to choose the starting check when they create a node, with existing calls still giving a checked one. A node added under a parent whose check no longer matches its children must also bring that parent, and those above it, into line, so the tree never misreports what is selected.

A node's check begins as true through the field initialiser, and the constructor takes only a title, a parent and a data source. It sets Parent, adds the new node to the parent's Items, then fills in Title and DataSource. Nothing there lets a caller ask for an unchecked node, and nothing looks at the parent's check after the new child joins. While everything is checked that goes unnoticed, because a checked child under a checked parent is already consistent.

The second gap matters as soon as unchecked nodes are possible. Take a parent P with IsChecked false and one child A, also false, and construct B under P. Under the present lines B is true and P remains false, although one of its two children is selected. With the new lines P looks at false and true, finds that they differ, and becomes null. If B is instead created with a starting value of false, both children are false and P stays false. So the option alone is not enough; joining a parent has to settle the parent's state too.

I add a trailing startChecked parameter that defaults to true, so the three-argument calls that build the tree compile unchanged. Those calls appear to build a fresh, fully checked tree, where each parent is already true and the new step assigns the same value. Assigning IsChecked to false inside the constructor would be shorter, but it covers only the unchecked case: a checked node joining an unchecked parent would still leave that parent wrong. Writing the field and then having the parent read its children handles both directions with one rule.

That rule lives in a private method, MatchItems. It starts from the first child's value and falls back to null at the first child that differs. Children that are all null also give null, which is right for a partly selected branch. The result goes through the IsChecked property rather than the field, so bound views are notified and the change travels further up. I call it last in the constructor, after Title and DataSource are set, so that anything reacting to the parent's change finds a complete node. The list cannot be empty at that point, since the new node has just been added to it.

One consequence deserves care: a parent's own starting value lasts only until its first child arrives. A parent created unchecked that then receives a single checked child becomes true, where today it would stay false. I accept that, because a parent's check describes its children. The comment on the field also needs to say that checked is only the default. Tests should pin down a lone unchecked node, an unchecked only child turning its parent false, a checked sibling then turning that parent and its grandparent null, and a three-argument tree staying true throughout.

@@ -14,12 +14,17 @@
         private string _title = string.Empty;
         public Core.Reports2.IDataSource DataSource { get; set; }
         /// <summary>
-        /// New nodes start checked, so a fresh tree counts as fully selected.
+        /// New nodes start checked unless the constructor is told otherwise, so by default a fresh
+        /// tree counts as fully selected.
         /// </summary>
         bool? isChecked = true;
 
-        public SelecterNavItem(string title, SelecterNavItem parent, Core.Reports2.IDataSource data)
+        /// <param name="startChecked">
+        /// The check the node starts with. Once a node has children, its check follows theirs.
+        /// </param>
+        public SelecterNavItem(string title, SelecterNavItem parent, Core.Reports2.IDataSource data, bool startChecked = true)
         {
+            isChecked = startChecked;
             if (parent != null)
             {
                 Parent = parent;
@@ -27,6 +32,11 @@
             }
             Title = title;
             DataSource = data;
+            // Done last, so that whoever reacts to the parent's change finds this node complete.
+            if (parent != null)
+            {
+                parent.MatchItems();
+            }
         }
 
         public string Title
@@ -42,6 +52,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Takes the value the children share, or null when they differ. Needs at least one child.
+        /// Going through IsChecked notifies views and passes a change on up the tree.
+        /// </summary>
+        private void MatchItems()
+        {
+            bool? shared = items[0].IsChecked;
+            foreach (var item in items)
+            {
+                if (item.IsChecked != shared)
+                {
+                    shared = null;
+                    break;
+                }
+            }
+            IsChecked = shared;
         }
 
         public bool? IsChecked
